Localizer only ever looks a label up in the user's exact culture and then in en-US. A French-Canadian user (fr-CA) whose culture has no label file of its own therefore sees English everywhere, even when French labels ship as fr-FR or as a neutral fr file. The same goes for a missing label in any regional variant. Label lookup should work through related cultures before using English: first the culture itself, then its parent cultures, then the usual specific culture of the language, and last en-US. The culture used for formatting must stay the one the user chose.

Today the constructor resolves the requested name, or en-US when none is given, into `Culture`. `GetLabelLocalized(int id)` then makes at most two probes. It tries `GetLabels(Culture.Name)` and, failing that, `GetLabels(DefaultCultureName)`. `GetLabels` reads every file in the Labels folder whose name begins with the culture name followed by a dot, so "fr" reads fr.txt and fr.part.txt but never fr-FR.txt. The outcome is that a regional culture is treated as unrelated to its language. A request for fr-CA, when the installation only has fr-FR.txt and en-US.txt, gets the en-US text for label 591 rather than the French one.

.NET already describes how cultures relate. `CultureInfo.Parent` walks fr-CA to fr and then to the invariant culture, whose name is empty. `CultureInfo.CreateSpecificCulture` maps a neutral culture such as fr to the specific culture usually meant by it, which is typically fr-FR. Together these give a natural lookup order: fr-CA, fr, fr-FR, en-US. That is the standard resource-fallback idea, with one extra step for the common case where translators deliver a file named after the main region rather than the bare language.

I want to compute that order once per instance, in the constructor, and keep it in a private readonly array next to the static label cache. `GetLabelLocalized(int id)` then loops over the array and returns the first hit, or `string.Empty` if no culture has the id. Every other member funnels through that method: the indexer, the overload with a default text, `GetLabelByDefaultText` and `GetLocalizedMetadata`. So they all gain the fallback without further work.

The order itself comes from a new private static helper. It first walks `Parent` from the culture until it reaches a culture with an empty name, which collects the culture and its ancestors and stops before the invariant culture. While walking, it notes each neutral culture it meets. After the walk, it appends the specific culture of each noted neutral culture. It ends with `DefaultCultureName`. A small add routine skips empty names and names already present, comparing case-insensitively to match the `OrdinalIgnoreCase` keying of `Labels`. That way the en-US tail never appears twice and the specific culture of a neutral one is not repeated when it is the requested culture itself.

I considered a plainer alternative the code hints at: simply probing `Culture.Parent.Name` between the two existing lookups. That covers fr-CA to fr, but not the much more common situation where the shipped file is fr-FR. Another option is to have `GetLabels` scan for any file starting with "fr-". That makes the choice between fr-FR and fr-BE depend on directory order, which is not deterministic. Relying on `CreateSpecificCulture` keeps the choice well defined and leaves the file format and naming exactly as they are. That matters, because the label files are installed data.

`CreateSpecificCulture` throws an `ArgumentException` (`CultureNotFoundException` derives from it) for names it cannot map. For some neutral cultures it may also hand back the invariant culture. I catch the exception and return null, and the add routine ignores null and empty names. A culture with an odd ancestry therefore just gets a shorter order rather than an exception on every request. This matters because the controller base builds a new Localizer from the session culture on every access.

Callers that format with `Localizer.Culture` keep their behaviour. That includes dates in the record service, the metadata file name and the culture name reported by the account service. `Culture` is still assigned from the requested name exactly as before. The fallback order is kept separately and only affects which label file answers.

For cultures whose own file already holds the label, nothing changes, since the culture itself is still probed first. Two examples show the difference. For "de-DE" with de-DE.txt present, the order is de-DE, de, en-US. de-DE is dropped as the specific culture of de because it is already listed. So unless a de.txt exists, results equal today's. For "en-US" the order is en-US, en, and en-US is not appended again. Today that culture probes en-US twice. The only new probe is "en", which finds nothing unless such a file exists.

Each newly probed name leaves an entry, possibly empty, in the static `Labels` cache, because `GetLabels` caches whatever it builds. That is a few small dictionaries per distinct culture, read once, so there is no real cost. It also means a missing fr.txt does not cause the folder to be scanned again on every lookup.

Comments have to follow. The class summary currently says a missing culture or label falls back to en-US. It will now describe the full order with the fr-CA example. The summary of `GetLabelLocalized(int id)` will say the first culture in the order wins. `GetLabelByDefaultText` still matches against en-US text, but the label it returns now comes from the culture or its first fallback that has it, so its summary has to say so. The overload taking a default text keeps its wording, since "no label of the id" still means an empty result.

Tests should pin down the order. For fr-CA it should be fr-CA, fr, fr-FR, en-US. For en-US it should be en-US, en. For the null name it should be the same as en-US. For de-DE it should be de-DE, de, en-US, with no duplicate entries. They should also check behaviour through files: with only fr-FR.txt and en-US.txt, fr-CA must return the French text for an id both files define. An id present only in en-US.txt must still return the English text. An id in neither file must still give an empty string and, through the default-text overload, the given default. Finally, `Culture.Name` for fr-CA must still be fr-CA.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Looks labels up by their numeric id in App_Data/Labels/{culture}.txt and
-    /// {culture}.{part}.txt, one "id TAB text" line a label. A culture without a file, or a label missing from it, falls back to en-US.
+    /// {culture}.{part}.txt, one "id TAB text" line a label. A label missing from the culture's files
+    /// is looked up in the files of its parent cultures (fr-CA, then fr), then in those of the
+    /// specific culture of each neutral one among them (fr-FR), and last in en-US.
     /// </summary>
     public class Localizer : ILocalizer
     {
@@ -18,9 +20,15 @@
 
         private static readonly ConcurrentDictionary<string, Dictionary<int, string>> Labels = new ConcurrentDictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The cultures a label is looked up in, first to last.
+        /// </summary>
+        private readonly string[] lookupCultureNames;
+
         public Localizer(string cultureName)
         {
             Culture = CultureInfo.GetCultureInfo(string.IsNullOrEmpty(cultureName) ? DefaultCultureName : cultureName);
+            lookupCultureNames = GetLookupCultureNames(Culture);
         }
 
         /// <summary>
@@ -34,14 +42,18 @@
         }
 
         /// <summary>
-        /// Gets the label text; an unknown id gives an empty string.
+        /// Gets the label text from the first culture of the lookup order that has it; an id no culture
+        /// has gives an empty string.
         /// </summary>
         public string GetLabelLocalized(int id)
         {
-            string text;
-            if (GetLabels(Culture.Name).TryGetValue(id, out text) || GetLabels(DefaultCultureName).TryGetValue(id, out text))
+            foreach (var name in lookupCultureNames)
             {
-                return text;
+                string text;
+                if (GetLabels(name).TryGetValue(id, out text))
+                {
+                    return text;
+                }
             }
             return string.Empty;
         }
@@ -56,8 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the label of this culture whose en-US text is the given text, or the text itself
-        /// when no label has it.
+        /// Gets the label, in this culture or the first of its fallbacks that has it, whose en-US text
+        /// is the given text, or the text itself when no label has it.
         /// </summary>
         public string GetLabelByDefaultText(string defaultText)
         {
@@ -79,6 +91,50 @@
         public LocalizedMetadata GetLocalizedMetadata(int id)
         {
             return new LocalizedMetadata(id, GetLabelLocalized(id));
+        }
+
+        /// <summary>
+        /// Gets the cultures to look a label up in, in order: the culture, each of its parents short of
+        /// the invariant culture, the specific culture of each neutral one among them, then en-US.
+        /// </summary>
+        private static string[] GetLookupCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            var neutralCultures = new List<CultureInfo>();
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                AddCultureName(names, current.Name);
+                if (current.IsNeutralCulture)
+                {
+                    neutralCultures.Add(current);
+                }
+            }
+            foreach (var neutralCulture in neutralCultures)
+            {
+                AddCultureName(names, GetSpecificCultureName(neutralCulture));
+            }
+            AddCultureName(names, DefaultCultureName);
+            return names.ToArray();
+        }
+
+        private static void AddCultureName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string GetSpecificCultureName(CultureInfo neutralCulture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static Dictionary<int, string> GetLabels(string cultureName)
